On the Hessen configuration screen the operator's selection is remembered as a row position. The list is rebuilt each time the screen gains focus, so when tags join or leave the group, or labels sort differently, the remembered position can land on another tag. Edit may then write to a tag the operator never picked, and the description may not match it. The selection should stay with the chosen tag across rebuilds. If that tag is no longer listed, the old selection should be dropped and its description cleared, leaving the list as before any selection.

The screen keeps its selection in one integer, `selectedIndex`, and the field's own comment says it is not reset when the list is cleared, so it carries over to the next rebuild. The header comment says that gaining focus rebuilds the list. A position is only meaningful against the contents it was taken from, and here it is deliberately applied to contents that may have changed in between.

`UpdateVarList` filters `Shell.TagsManager` by `Groups.Contains(TagGroup)` and orders the result by `HmiLabel`. Both inputs can differ from one visit to the next: a tag can gain or lose the group, and a label can read differently. Either shifts the rows. After filling the list, the method passes the old integer straight to `setIndexInRange`, with nothing to check that the row there still holds the same tag.

Take a list of Flow, Level and Temp with Level selected, so `selectedIndex` is 1. While the screen is hidden, a tag labelled Gain joins the group, and the rebuilt order is Flow, Gain, Level, Temp. Under the present lines index 1 is handed back and now means Gain. `btEdit_Click` reads `listBoxVars.Items[selectedIndex]`, takes that row's tag and opens the editor on it, so the value goes to Gain although the operator chose Level.

The description box can make this worse. `updateSelectedTagInfo` is called from the selection handler, and I have to assume the list only raises that event when its own idea of the index changes. If it treats index 1 as unchanged, the box probably still shows Level's text while Edit works on Gain. If it does raise the event, the text moves to Gain without the operator touching anything. Neither outcome is acceptable on a configuration screen.

The shrinking case is different but has the same cause. With Temp selected at index 2 and Temp gone from the group, only Flow and Level remain. If `setIndexInRange` does not move the selection, `selectedIndex` stays at 2 and passes the `selectedIndex >= 0` test in `btEdit_Click`, but there is no row 2. The lookup then fails inside the handler's `try`, and the description of a tag that is no longer listed can stay on the screen.

So the thing to remember is the tag, with the row position derived from it. I add a `selectedTag` field next to `selectedIndex`. The selection handler records both from the same row, the description and the Edit button read the tag, and the index is looked up again after each rebuild. The integer is still worth keeping, because `setIndexInRange` needs a position.

One smaller alternative is to clamp or reset `selectedIndex` when it exceeds the new count. That only covers the shrinking case; in the Gain example the index is well inside the list and still wrong. Resetting the selection on every focus gain would be safe, but it would throw away the restoring behaviour that the comments describe as intended, and the operator would have to find the row again after each visit.

Another option is to match rows by label after the rebuild, since `HmiLabel` is already used for sorting. A label is display text, though; two tags could share one, and a changed label is one of the very cases I want to survive. I compare references instead. This rests on the tags manager handing out the same tag objects from one enumeration to the next, which is probably so for live tags but should be checked. If it ever returned fresh objects, the selection would be dropped, which is a safer failure than editing the wrong tag.

The tag is copied into a local, `keptTag`, before `ClearVarList` runs. I do not know whether clearing or `UpdateList` can raise a selection event on its own, and if one arrived with a valid index the handler would overwrite the field halfway through the rebuild. With the local, the operator's choice is what gets restored, whatever the control reports while rows are being replaced.

`restoreSelection` does its work only when there is a kept tag. It finds the row, stores the index, keeps or clears `selectedTag`, and refreshes the description. With no earlier selection it changes neither field nor the description, and only calls `setIndexInRange` with the current index, as the present code does. That matters on the first visit, because otherwise the description box would be emptied where nothing touches it today.

When the tag has gone, the index becomes -1, the tag becomes null and the description is emptied, and then -1 goes to `setIndexInRange`. That is the value the method already receives before any selection, so I introduce no new kind of argument. I make that call last on purpose: if the control responds by choosing a row itself, the handler records that row's tag and shows its description, and all three agree. Whether the control also removes its old highlight for -1 needs a look on the device.

In the handler I read the tag from the row before assigning either field. Today the index is stored first and the row is read afterwards, so a failed read leaves an index with nothing behind it. Reading first means the two fields change together or not at all. The existing early return for negative indexes is untouched, so a deselect event still leaves the last choice in place.

With the new lines, the first example gives `keptTag` as Level, a lookup result of 2, and an editor that opens on Level with Level's description beside it. The second gives -1, an empty description and a null `selectedTag`, so unless the list picks a row itself, Edit finds nothing to work on. When the list has not changed, the lookup returns the index that was stored, and the operator sees the same row selected as before.

A test should select a tag, add one that sorts ahead of it, trigger a rebuild, and check that the description and the edited tag are still the original. A second should remove the selected tag from the group and check that the description is cleared and that the old tag is never passed to the editor. A third should rebuild with no selection and confirm that the description text is left alone. A rebuild over an unchanged list rounds this off, since that is the everyday case.

@@ -2,8 +2,9 @@
  * Lists every tag whose Groups contain "CFGH" in a touch list, sorted by HMI label, with its
  * formatted value and units as subtext, and lets the operator edit the selected tag through the
  * shell editor. Gaining focus rebuilds the list and losing focus clears and hides it. The
- * selectedIndex field is shared by the selection handler, the description box and the Edit button,
- * and it survives rebuilds so the selection can be restored. Handlers that touch controls
+ * selected tag is shared by the selection handler, the description box and the Edit button, and it
+ * survives rebuilds. Its row index is looked up again after each rebuild, so the selection follows
+ * the tag and is dropped once the tag has left the list. Handlers that touch controls
  * re-invoke themselves on the UI thread first.
  */
 using System;
@@ -36,10 +37,15 @@
         private TouchListBoxA listBoxVars;
         private HmiButton btEdit;
         /// <summary>
-        /// Index into listBoxVars.Items, or -1 before any selection; it is not reset when the list
-        /// is cleared, so it carries over to the next rebuild.
+        /// Row of selectedTag in listBoxVars.Items, or -1 without a selection; a rebuild can move
+        /// the tag to another row, so the index is looked up again afterwards.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Tag the operator selected, or null without a selection; it is not reset when the list is
+        /// cleared, so the next rebuild can find its row again.
+        /// </summary>
+        private ITag selectedTag = null;
 
         public ConfigHessenScreen(string title)
             : base(title)
@@ -266,6 +272,10 @@
             // been cleared.
             var tags = Shell.TagsManager.Where(t => t.Groups.Contains(TagGroup)).OrderBy(t => t.HmiLabel);
 
+            // Remembered before the rows are replaced, so a selection event raised by the list
+            // during the rebuild cannot change which tag is restored.
+            ITag keptTag = selectedTag;
+
             // Layout is suspended while all rows are replaced and resumed once the list is
             // complete.
             listBoxVars.SuspendLayout();
@@ -277,11 +287,51 @@
                 listBoxVars.Items.Add(item);
             }
             listBoxVars.UpdateList();
-            // Hands the kept selectedIndex, possibly -1 or past the new count, to setIndexInRange
-            // to restore the earlier selection.
-            listBoxVars.setIndexInRange(selectedIndex);
+            restoreSelection(keptTag);
             listBoxVars.ResumeLayout();
             listBoxVars.Show();
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given tag in the rebuilt list. A tag that is no longer
+        /// listed drops the selection and empties the description; null means there was no earlier
+        /// selection, and the description is left as it is.
+        /// </summary>
+        private void restoreSelection(ITag tag)
+        {
+            if (tag != null)
+            {
+                selectedIndex = findTagIndex(tag);
+                selectedTag = (selectedIndex >= 0) ? tag : null;
+
+                // The list may not raise a selection event when the index is the same as before,
+                // so the description is refreshed here.
+                updateSelectedTagInfo();
+            }
+
+            // Called last, so if the list settles on a row of its own, the selection handler
+            // records that row.
+            listBoxVars.setIndexInRange(selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the row in listBoxVars.Items that is bound to the given tag, or -1 if no row is.
+        /// </summary>
+        private int findTagIndex(ITag tag)
+        {
+            int index = 0;
+
+            foreach (TouchListDefaultItemA item in listBoxVars.Items)
+            {
+                // Compared by reference, since labels can change and need not be unique.
+                if (object.ReferenceEquals(item.Tag, tag))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -353,13 +403,11 @@
                 return;
             }
 
-            // Reads the tag at selectedIndex in the current Items, so the index must lie within
-            // the list.
-            if (selectedIndex >= 0)
-            {
-                ITag tag = (ITag)listBoxVars.Items[selectedIndex].Tag;
-
-                boxDescription.Text = tag.Description;
+            // Reads the selected tag itself and not a row, so the text does not depend on the
+            // current Items.
+            if (selectedTag != null)
+            {
+                boxDescription.Text = selectedTag.Description;
             }
             else
             {
@@ -383,7 +431,11 @@
                 return;
             }
 
+            // The row is read before either field is set, so index and tag always change together.
+            ITag newTag = (ITag)listBoxVars.Items[newIndex].Tag;
+
             selectedIndex = newIndex;
+            selectedTag = newTag;
 
             updateSelectedTagInfo();
         }
@@ -436,11 +488,11 @@
 
             try
             {
-                // With no selection the button does nothing.
-                if (selectedIndex >= 0)
+                // Edits the tag the operator selected, whatever row it is in now. With no selection
+                // the button does nothing.
+                ITag tag = selectedTag;
+                if (tag != null)
                 {
-                    TouchListDefaultItemA item = (TouchListDefaultItemA) listBoxVars.Items[selectedIndex];
-                    ITag tag = (ITag)item.Tag;
                     if (tag is TagDouble)
                     {
                         ((TagDouble)tag).EU.HmiValueStr = Shell.ShowEditor(tag);
